When a call-out's request summary says "went ahead = False", there is no way to tell which hook said no. Every bool result is folded into one flag, so a refusal from Constructor_End looks the same as one from PerformTask_ErrHdlr or from one of the PreProcess calls. The person reading the output has to step through each call-out by hand to find the culprit.

The summary line should also name every hook that returned false, in the order the hooks were called, and say "none" when all of them agreed. The other values in the line stay as they are.

Right now RunRequest calls the call-out's hooks in stage order and folds every bool result into bGoAhead. It starts with the result of Constructor_Start and then uses &= for each later hook. The comment above Constructor_After_AddViewInfo points out that &= on bool does not short-circuit, so every hook still runs after one returns false and only the final result changes. The PreProcess line uses single & for the same reason. The returned summary reports only that final flag, as "went ahead = True" or "went ahead = False".

This is where the gap is. A bool conjunction keeps no record of which operand made it false. Counting Constructor_Start, eighteen hooks feed bGoAhead across construction, PreProcess, the task stages and the error handler. A False in the summary only says that at least one of them refused. The example exists to show a host driving each call-out through a full request, so knowing which stage a call-out vetoed is exactly what someone reading its output wants. Today they would have to add breakpoints or prints per hook.

I want to keep the non-short-circuit behaviour. It means every hook that returns false is reached, and that is what lets me list all refusals instead of only the first. So the change is about observing results, not changing control flow. Each hook is still called once, in the same order, and bGoAhead ends with the same value it has today.

The simplest form is a small static helper next to RunRequest. It takes the list, a hook name and the hook's bool result. It adds the name when the result is false and returns the result unchanged. Each existing bGoAhead expression then wraps its hook call in it. Because the helper returns its bool argument, the &= still works the same way. Argument evaluation in C# is left to right, so the hook call runs when the helper's arguments are evaluated, before the helper body. That keeps the names in call order.

I considered having RunRequest compare bGoAhead before and after each line to detect the first refusal. That only finds the first false, because after that bGoAhead stays false and gives no signal. It also needs a temporary per line. Another option is a dictionary from hook name to result printed in full. That would fill the summary with eighteen "= True" entries and hide the interesting ones. A list of only the refusing names is short, ordered and easy to read.

The list is local to RunRequest and created next to htContextItems. Each call-out gets a fresh list on each call, so one call-out's refusals never leak into the next call-out's line. Main already creates a separate RunRequest call per call-out, so nothing in Main needs to change. RunRequest's signature stays the same.

The PreProcess line needs care. It currently ANDs the three results with single & and then &= into bGoAhead. I wrap each of PreProcess1, PreProcess2 and PreProcess3 separately, keeping the single & between them. The comment about all three running stays true, and each one that refuses is named on its own. Wrapping the whole expression would only tell me that "PreProcess" failed somewhere among three methods.

The task hooks that take out sTargetURL also need a check. Passing `out sTargetURL` inside an argument to the helper is fine. The hook assigns it before the helper runs, and definite assignment at the return statement still holds because PerformTask_ErrHdlr, the last of them, always assigns it. The ref arguments such as ISMContext, ISManager, IMsg and sServiceName behave the same inside a nested call. The comment that the error text uses whatever service name is left after both ExecuteService hooks still holds, as does the one saying sTargetURL in the summary comes from PerformTask_ErrHdlr.

Constructor_Start is the one hook whose result initialises bGoAhead rather than being &='d in. Its wrapped call becomes the initialiser, so the starting value of bGoAhead is unchanged. Calls that are not bool hooks, such as AddViewInfo_Start, InitializeControls_Start, ResetControls and FillMessageObject, stay untouched. They return nothing to record and do not affect bGoAhead today.

I name each entry after the hook method as it appears in the interface, for example "Constructor_End" or "PerformTask_After_ExecuteService". For the host's own IILBO call I use "PerformTask", which is also how the IILBO member is spelled. The error message text already refers to PerformTask. Prefixing the label is unnecessary because the summary line is printed right after the call-out's type name in Main.

In the summary, the new field goes right after "went ahead", since the two belong together. It prints "none" for an empty list and otherwise the names joined with ", ". I use the string.Join overload on an array, matching how Main already joins message fields. The other fields, from instances and data item to target URL and context value, keep their order and formatting. The doc comment on RunRequest currently says the summary covers "the values read along the way". I extend it so it also mentions the recorded hooks, and I add a sentence to the &= comment saying the list therefore names every refusing hook rather than only the first.

Some examples with their values. Suppose a call-out returns true from every hook. Today its line reads "went ahead = True, instances = …". With the change it reads "went ahead = True, refused by = none, instances = …". Now suppose Constructor_End and PerformTask_ErrHdlr both return false and the rest return true. Today the line reads "went ahead = False, instances = …" with nothing more. After the change it reads "went ahead = False, refused by = Constructor_End, PerformTask_ErrHdlr, instances = …", with the names in the order the hooks ran. If only PreProcess2 returns false, the new field reads "refused by = PreProcess2", and PreProcess1 and PreProcess3 are still called.

A test of this should pin down a few things. The helper returns its input unchanged for both true and false. Its name is added only on false. The order of the list follows the call order, including the left-to-right order inside the PreProcess expression. With a stub call-out whose chosen hooks return false, the summary should name exactly those hooks and nothing else, and "went ahead" should match the pre-change value for the same stub. The stored messages printed at the end of Main are not affected, because the list never touches the shared message manager.

One more edge case: a hook that throws. An exception still escapes RunRequest exactly as today, and the partial list is simply discarded with the rest of the local state. This change does not try to report thrown hooks. That would be a different concern, with its own decision about whether the remaining call-outs should still run.

@@ -51,12 +51,16 @@
         }
 
         /// <summary>
-        /// Calls the hooks in stage order and ANDs every bool result into bGoAhead. It returns a
-        /// one-line summary of the values read along the way.
+        /// Calls the hooks in stage order and ANDs every bool result into bGoAhead. Every hook that
+        /// returns false is also recorded by name, in call order. It returns a one-line summary of
+        /// the values read along the way, including the names of those hooks.
         /// </summary>
         static string RunRequest(IILBO oILBO, IContext oContext, IIlboCallOut oCallOut, ISessionManager ISManager, string sLabel)
         {
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+            // Names of the hooks that returned false, in the order they were called. bGoAhead alone
+            // only says that at least one of them did.
+            List<string> lsRefused = new List<string>();
             // This is a separate variable because the hooks take the context by ref and could
             // replace it. oContext keeps the original either way.
             IContext ISMContext = oContext;
@@ -70,22 +74,26 @@
             string sTargetURL;
 
             #region Construction
-            bool bGoAhead = oCallOut.Constructor_Start(ref htContextItems);
+            bool bGoAhead = Record(lsRefused, "Constructor_Start", oCallOut.Constructor_Start(ref htContextItems));
             oCallOut.AddViewInfo_Start(ref htContextItems);
             oCallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
             oCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
             // On bool, &= does not short-circuit, so every later hook is still called after one
-            // returns false. Only the final result changes.
-            bGoAhead &= oCallOut.Constructor_After_AddViewInfo(ref htContextItems);
+            // returns false. Only the final result changes. The refusal list therefore names every
+            // hook that returned false, not just the first.
+            bGoAhead &= Record(lsRefused, "Constructor_After_AddViewInfo", oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
             oCallOut.InitializeControls_Start(ref htContextItems);
             oCallOut.InitializeControls_End(ref htContextItems);
-            bGoAhead &= oCallOut.Constructor_After_InitializeControls(ref htContextItems);
-            bGoAhead &= oCallOut.Constructor_End(ref htContextItems);
+            bGoAhead &= Record(lsRefused, "Constructor_After_InitializeControls", oCallOut.Constructor_After_InitializeControls(ref htContextItems));
+            bGoAhead &= Record(lsRefused, "Constructor_End", oCallOut.Constructor_End(ref htContextItems));
             oILBO.ResetControls();
             #endregion
 
             // Single & also runs all three PreProcess calls even if an earlier one returns false.
-            bGoAhead &= oILBO.PreProcess1() & oILBO.PreProcess2() & oILBO.PreProcess3();
+            // Each is recorded on its own, left to right.
+            bGoAhead &= Record(lsRefused, "PreProcess1", oILBO.PreProcess1())
+                & Record(lsRefused, "PreProcess2", oILBO.PreProcess2())
+                & Record(lsRefused, "PreProcess3", oILBO.PreProcess3());
 
             oContext.SetContextValue("ctxt_ouinstance", "2");
             // The tests expect null here even after the set. In that case ?? prints "null" in the
@@ -111,31 +119,57 @@
             #region Task
             // sTargetURL is overwritten by every task hook. The value in the summary is the one
             // from PerformTask_ErrHdlr, the last to set it.
-            bGoAhead &= oILBO.PerformTask("btnsubmit", "Click", "", out sTargetURL);
-            bGoAhead &= oCallOut.PerformTask_Start("btnsubmit", "Click", "", out sTargetURL, ref htContextItems);
-            bGoAhead &= oCallOut.PerformTask_After_Context("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
-            bGoAhead &= oCallOut.PerformTask_Before_ExecuteService("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
+            bGoAhead &= Record(lsRefused, "PerformTask",
+                oILBO.PerformTask("btnsubmit", "Click", "", out sTargetURL));
+            bGoAhead &= Record(lsRefused, "PerformTask_Start",
+                oCallOut.PerformTask_Start("btnsubmit", "Click", "", out sTargetURL, ref htContextItems));
+            bGoAhead &= Record(lsRefused, "PerformTask_After_Context",
+                oCallOut.PerformTask_After_Context("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            bGoAhead &= Record(lsRefused, "PerformTask_Before_ExecuteService",
+                oCallOut.PerformTask_Before_ExecuteService("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             // The service name is passed by ref. The error text built below uses whatever name is
             // left after both ExecuteService hooks.
-            bGoAhead &= oCallOut.ExecuteService_Start(ref sServiceName);
-            bGoAhead &= oCallOut.ExecuteService_End(ref sServiceName);
-            bGoAhead &= oCallOut.PerformTask_After_ExecuteService("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
-            bGoAhead &= oCallOut.PerformTask_End("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
-            bGoAhead &= oCallOut.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems);
-            bGoAhead &= oCallOut.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
+            bGoAhead &= Record(lsRefused, "ExecuteService_Start", oCallOut.ExecuteService_Start(ref sServiceName));
+            bGoAhead &= Record(lsRefused, "ExecuteService_End", oCallOut.ExecuteService_End(ref sServiceName));
+            bGoAhead &= Record(lsRefused, "PerformTask_After_ExecuteService",
+                oCallOut.PerformTask_After_ExecuteService("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            bGoAhead &= Record(lsRefused, "PerformTask_End",
+                oCallOut.PerformTask_End("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            bGoAhead &= Record(lsRefused, "BeginPerformTask_Start",
+                oCallOut.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems));
+            bGoAhead &= Record(lsRefused, "EndPerformTask_End",
+                oCallOut.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             #endregion
 
             #region Error
             // The exception is only built and handed in, never thrown. Because it is passed by
             // ref, ex.Message on the next line reads the exception left after the handler runs.
             Exception ex = new InvalidOperationException("The service " + sServiceName + " failed.");
-            bGoAhead &= oCallOut.PerformTask_ErrHdlr("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ex);
+            bGoAhead &= Record(lsRefused, "PerformTask_ErrHdlr",
+                oCallOut.PerformTask_ErrHdlr("btnsubmit", "Click", "", out sTargetURL, ref htContextItems, ref ex));
             // The method text is prefixed with the call-out's label, for example "supmngadtnldtls
             // : PerformTask(...)" for SupervisorDetailsIlbo.
             oCallOut.FillMessageObject(sLabel + " : PerformTask(sControlID = \"btnsubmit\",  sEventName = \"Click\", sEventDetails = \"\")", "ILBO0009", ex.Message);
             #endregion
 
-            return "went ahead = " + bGoAhead + ", instances = " + nInstances + ", data item = \"" + sDataItem + "\", target URL = \"" + sTargetURL + "\", context value = " + (oContextValue ?? "null");
+            // The refused hooks follow "went ahead", joined in call order, or "none" if every hook
+            // returned true.
+            string sRefused = lsRefused.Count == 0 ? "none" : string.Join(", ", lsRefused.ToArray());
+            return "went ahead = " + bGoAhead + ", refused by = " + sRefused + ", instances = " + nInstances + ", data item = \"" + sDataItem + "\", target URL = \"" + sTargetURL + "\", context value = " + (oContextValue ?? "null");
+        }
+
+        /// <summary>
+        /// Adds sHook to lsRefused when bResult is false, and returns bResult unchanged so that it
+        /// can still be ANDed into bGoAhead. The hook itself has already run when its result is
+        /// passed in, so the list keeps the order in which the hooks were called.
+        /// </summary>
+        static bool Record(List<string> lsRefused, string sHook, bool bResult)
+        {
+            if (!bResult)
+            {
+                lsRefused.Add(sHook);
+            }
+            return bResult;
         }
     }
 }
